When a customer display fails, the log gets only the bare exception. It does not say whether the primary printer indicator or one of the added indicators failed, whether it was being cleared or written to, or what kind of message was on its way. With several displays on one cash desk, support cannot tell which one to look at.

Each such log entry should identify the display, the operation and, for a write, the target row and the text lengths, while keeping the original exception. Displayed text must stay out of the log. One failing display must still not stop the others.

There are four places where a device error is swallowed: two in Clear and two in the worker loop, each pair covering the primary printer indicator and the list of added indicators. All four do the same thing, passing the caught exception and the manager itself to Globals.Log.Write. The second argument is the same object every time, so it carries nothing about the display. Unless a driver happens to mention itself in its exception, the entry for a broken primary indicator and the entry for a broken third display differ only in whatever the stack trace gives away.

The worker has a further gap. The call to GetMessage with the device's RowLength sits inside the same try as the write, so a problem in fitting the text to the row lands in the same catch as a cable fault. The facts that separate the two are the row and the sizes of the texts. They are still at hand in indicatorMessage at that moment and are thrown away right after it.

I want one private method that all four catch blocks call, so the wording stays uniform. It takes the exception, the operation, the role of the display and the device object, and logs an ApplicationException whose message combines them and whose inner exception is the caught one. The only form of Globals.Log.Write I can rely on here takes an exception and an object, so wrapping is the natural way to attach text. The original type name and message also go into the wrapper's own message, so they survive even if the log prints only the outer level. Whether it prints inner exceptions with their stack trace still has to be checked; it probably does.

For identity I use the concrete type name plus, for added indicators, the one-based position in the list. The type alone is not enough when two displays of the same model are attached. The position comes from IndexOf inside the catch, which leaves the foreach loops as they are and costs nothing when no device fails. If the same object is added twice, both failures report the first position, which is acceptable because it is the same device.

The message class gets a small method that describes itself for the log: the row, then either one length or a left and a right length. I prefer lengths to the text because the text is whatever the cash desk shows a customer and does not belong in a diagnostic file, while the lengths are what matters for fitting a row.

Take the pair "Milk" and "12.50" for row 1, with the second added display throwing a TimeoutException that says "no answer". Today the log receives just that TimeoutException. With the change the entry's message reads "indicator 2 (X) failed in ShowMessage, row 1, left length 4, right length 5: TimeoutException: no answer", where X is the display's type name. If the left text is null, the same entry says "left length null", which points at the caller and not at the hardware.

This code runs inside catch blocks, and an exception thrown there would escape the worker loop and end the thread. So neither part may throw on null. The texts are checked before their length is read, and so is the device object, because the primary indicator field is read again in the catch and could have been set to null since the check above the try. A thread abort that arrives during a device write is still logged as it is now, but the type name in the message makes it recognisable as a stop and not a fault.

Nothing changes for callers: the public methods keep their signatures, errors are still swallowed, and the loops still continue to the next display. The other device manager in the program has its own private IndicatorMessage, so it is not touched. A test should use one failing and one working fake indicator, and check that the second still receives the message, that the logged exception names position 1, the row and both lengths, that its inner exception is the one thrown, and that the displayed text does not appear in the message added around it.

@@ -90,7 +90,7 @@
 					}
 					catch( Exception ex )
 					{
-						Globals.Log.Write( ex, this );
+						LogDeviceError( ex, "Clear", "primary printer indicator", primaryPrinterIndicator );
 					}
 				}
 
@@ -102,7 +102,7 @@
 					}
 					catch( Exception ex )
 					{
-						Globals.Log.Write( ex, this );
+						LogDeviceError( ex, "Clear", "indicator " + ( indicators.IndexOf( indicator ) + 1 ), indicator );
 						continue;
 					}
 				}
@@ -181,6 +181,21 @@
                 showMessageThread.IsBackground = true;
                 showMessageThread.Start();
 			}
+		}
+
+		/// <summary>
+		/// Logs a device error together with the display and the operation it came from. The caught
+		/// exception is kept as the inner one. Called from catch blocks, so it accepts a null device.
+		/// </summary>
+		private void LogDeviceError( Exception ex, String operation, String role, Object device )
+		{
+			String deviceType = ( device != null ) ? device.GetType().Name : "null";
+			String message = String.Format(
+				"{0} ({1}) failed in {2}: {3}: {4}",
+				role, deviceType, operation, ex.GetType().Name, ex.Message
+				);
+
+			Globals.Log.Write( new ApplicationException( message, ex ), this );
 		}
 
 		private void ShowMessageExecute()
@@ -211,7 +226,8 @@
 						}
 						catch( Exception ex )
 						{
-							Globals.Log.Write( ex, this );
+							LogDeviceError( ex, "ShowMessage, " + indicatorMessage.Describe(),
+								"primary printer indicator", primaryPrinterIndicator );
 						}
 					}
 
@@ -226,7 +242,8 @@
 						}
 						catch( Exception ex )
 						{
-							Globals.Log.Write( ex, this );
+							LogDeviceError( ex, "ShowMessage, " + indicatorMessage.Describe(),
+								"indicator " + ( indicators.IndexOf( indicator ) + 1 ), indicator );
 							continue;
 						}
 					}
@@ -269,6 +286,26 @@
 				this.leftMessage = leftMessage;
 				this.rigthMessage = rigthMessage;
 				this.useLRMessage = true;
+			}
+
+			/// <summary>
+			/// Row and text lengths for the log. The text itself is left out, and a null text is
+			/// reported as such instead of throwing.
+			/// </summary>
+			public String Describe()
+			{
+				if( useLRMessage )
+				{
+					return String.Format( "row {0}, left length {1}, right length {2}",
+						row, DescribeLength( leftMessage ), DescribeLength( rigthMessage ) );
+				}
+
+				return String.Format( "row {0}, length {1}", row, DescribeLength( message ) );
+			}
+
+			private static String DescribeLength( String text )
+			{
+				return ( text != null ) ? text.Length.ToString() : "null";
 			}
 
 			public int Row
